The rules for knockback and pull are scattered in the movement component. Whether the follower may resume after one ends is written out separately each time, inside a per-frame method that also does much else. The state cleared on spawn and on despawn is kept as two long lists that already disagree: despawn leaves the knockback flag and its resume time behind. Please get each of these rules stated once, with knockback and pull easy to read by themselves, and have despawn clear the same state as spawn. In-game movement must stay exactly as it is.

Two forces can take over a unit here, a knockback and a pull, and both do it the same way: they set ai.isStopped to true so that the follower's own steering does not fight them, and set it back to false when they finish. Because they can overlap, neither may let go while the other is still active. That rule is the heart of the matter, and at present it has no single home.

In Update, the end of the knockback freeze clears _isKnockedBack, then checks _isPulled, then ai.entityExists, and only then resumes. The end of a pull clears _isPulled and checks _isKnockedBack before resuming. Stop spells out the same pair of flags once more to decide whether a stopped follower is merely idle or is being held. The spawn code sets isStopped to false right after it has cleared both flags by hand. These are four phrasings of one idea, and anyone adding a third force would have to find and extend every one of them.

The second weakness is the state reset. Spawn clears pending commands, the correction offset, knockback, pull, the combat companion reference and the initial sync flag. Despawn clears nearly the same list, but without _isKnockedBack and _knockbackSimResumeTime. Nothing in the code explains the gap, so I read it as drift between two hand-kept lists. A unit despawned in the middle of a knockback keeps a raised flag until Update lets it lapse or the next spawn clears it.

I want one question and two verbs. The question is IsForceMoved, true when either flag is set. The verbs are HoldFollower, which stops the follower if its entity exists, and ReleaseFollower, which resumes it only if the entity exists and nothing holds it. Each force clears its own flag and then calls ReleaseFollower, so it no longer needs to know about the other one.

The per-frame work then moves out of Update into UpdateKnockback and UpdatePull, each beside the method that starts that force. Update keeps two calls. The order has to stay knockback first, then pull: if both end in the same frame, the knockback step clears its flag while the pull flag is still raised, so the follower stays stopped, and the pull step then clears the last flag and releases it. That is the sequence today, and I leave a short comment at the calls so that nobody swaps them casually.

An overlap shows that the result holds. Say the knockback resume time is 10.5 and the pull expires at 12. At time 10.5 the present code lowers _isKnockedBack, sees _isPulled and leaves isStopped true. With the new code the flag drops, ReleaseFollower finds IsForceMoved still true and does nothing. At time 12 the present code lowers _isPulled, sees no knockback and sets isStopped to false; the new code lowers the flag and ReleaseFollower does the same.

The reverse overlap works as well. If the pull expires at 10 and the knockback freeze runs until 10.5, the pull ends first and the follower stays stopped under both versions, because _isKnockedBack is still true. At 10.5 the freeze ends and the follower resumes. Both boundaries are inclusive on the ending side today: the freeze ends at Time.time >= _knockbackSimResumeTime, and a pull is active only while Time.time < _pullExpireTime. Writing the pull as an early exit on >= keeps that boundary.

The movement itself stays the same. With a pull force of 4, a frame time of 0.02 and a horizontal offset to the center of (3, 0, 4), the direction is (0.6, 0, 0.8) and the step is (0.048, 0, 0.064) both before and after. The height difference is still zeroed first, and a squared distance of 0.01 or less still produces no step. For knockback, the displacement still uses the velocity from before the decay, and the decay is multiplied in afterwards. Below KnockbackStopThreshold, or with no entity, any remaining velocity is dropped as now.

One subtle point is that a pull does not expire while the entity is missing, because the whole pull block is guarded by ai.entityExists. The knockback flag, by contrast, lapses on time alone. It would be tempting to make the two agree while I am there, but that would change behaviour, so UpdatePull returns early under the same condition and UpdateKnockback keeps its check unguarded.

For the reset I prefer one ResetRuntimeState called from both lifecycle methods over simply adding the two missing lines to despawn. Adding lines would fix today's gap and leave the next one just as easy to create. The shared method holds only plain field writes and never touches ai, because the two callers want opposite things from the follower: spawn wants it running, while despawn has just disabled it. Spawn therefore calls ReleaseFollower itself afterwards. With both flags freshly cleared, that comes down to the same entityExists check and assignment as now.

The only difference in state is on despawn, where _isKnockedBack becomes false and _knockbackSimResumeTime becomes zero at once. I expect no visible effect in play, since ai is already disabled at that point and the next spawn clears both fields anyway. It does close one odd path: a leftover flag could reach the resume branch after despawn, and only the absence of an entity, which probably follows from disabling the component, keeps that harmless today.

I considered replacing the two flags with a counter of active holds. It would generalise, but repeated knockbacks and pulls refresh an existing hold instead of stacking, so a counter would need the same flags to avoid counting twice. I also considered moving the forces into a component of their own. That would split ownership of ai.isStopped between two classes, which is the opposite of what I am after. Private members in this class are enough.

Nothing public changes. Unit code sets and clears combat targets through this component, and areas attach it to bosses and elite enemies without any arguments; all of that carries on as before. Stop keeps its early return in exactly the same cases, because the negation of IsForceMoved is the same as both flags being false. The comment saying that the knockback velocity is consumed in Update has to name the new method, since it would otherwise mislead.

A test should pin the overlaps first: a knockback ending inside a pull, a pull ending inside a knockback freeze, and both ending in one frame, each checking isStopped before and after. Next comes Stop on an idle stopped follower, which returns early, against Stop on a held one, which carries on. The last case is a unit despawned in the middle of a knockback, which should hold no knockback or pull state afterwards and should spawn again with a running follower.

@@ -109,23 +109,9 @@
         if (ai.entityExists)
             ai.Teleport(transform.position, false);
 
-        // Reset pending state on spawn (respawn / pool reuse).
-        _pendingDestination = null;
-        _pendingMaxSpeed    = null;
-        _correctionOffset   = Vector3.zero;
-        _knockbackVelocity  = Vector3.zero;
-        _isKnockedBack      = false;
-        _knockbackSimResumeTime = 0f;
-        _pullForce          = 0f;
-        _isPulled           = false;
-        _pullExpireTime     = 0f;
-        if (ai.entityExists) ai.isStopped = false;
-
-        _combatFollowTarget = null;
-        _combatFollowAdded  = false;
-        _lastSyncedCombatTarget = null;
-
-        _needsInitialSync   = false;
+        // Reset runtime state on spawn (respawn / pool reuse); nothing holds the follower afterwards.
+        ResetRuntimeState();
+        ReleaseFollower();
 
         if (IsServer)
         {
@@ -214,46 +200,9 @@
                 _correctionOffset = Vector3.zero;
         }
 
-        // The follower is stopped (isStopped = true) for KnockbackSimFreezeDuration seconds after
-        // each ApplyKnockback call; afterwards it resumes unless a pull is still active.
-        if (_isKnockedBack && Time.time >= _knockbackSimResumeTime)
-        {
-            _isKnockedBack = false;
-            if (!_isPulled)
-            {
-                if (ai.entityExists) ai.isStopped = false;
-            }
-        }
-
-        // Apply knockback — runs every frame
-        if (_knockbackVelocity.sqrMagnitude > KnockbackStopThreshold * KnockbackStopThreshold && ai.entityExists)
-        {
-            ai.Move(_knockbackVelocity * Time.deltaTime);
-            float _decay = Mathf.Exp(-KnockbackDecayRate * Time.deltaTime);
-            _knockbackVelocity *= _decay;
-        }
-        else if (_knockbackVelocity.sqrMagnitude > 0f)
-        {
-            _knockbackVelocity = Vector3.zero;
-        }
-
-        // Pull — horizontal movement toward the pull center
-        if (_isPulled && ai.entityExists)
-        {
-            if (Time.time < _pullExpireTime)
-            {
-                Vector3 _toCenter = _pullCenter - ai.position;
-                _toCenter.y = 0f;
-                if (_toCenter.sqrMagnitude > 0.01f)
-                    ai.Move(_toCenter.normalized * _pullForce * Time.deltaTime);
-            }
-            else
-            {
-                _isPulled   = false;
-                _pullForce  = 0f;
-                if (!_isKnockedBack) ai.isStopped = false;
-            }
-        }
+        // Forced movement — knockback first, so an expiring pull sees the up-to-date knockback state.
+        UpdateKnockback();
+        UpdatePull();
     }
 
     // -------------------- IUnitModule --------------------
@@ -321,7 +270,7 @@
     public void Stop()
     {
         if (!IsServer) return;
-        if (ai.isStopped && !_isKnockedBack && !_isPulled) return;
+        if (ai.isStopped && !IsForceMoved) return;
 
         _followTarget = null;
         ClearCombatTarget();
@@ -456,10 +405,21 @@
         }
 
         ai.enabled = false;
+        ResetRuntimeState();
+    }
+
+    /// <summary>
+    /// Clears the state that must not survive from one network spawn to the next.
+    /// Shared by spawn and despawn; writes fields only and never touches the follower.
+    /// </summary>
+    private void ResetRuntimeState()
+    {
         _pendingDestination = null;
         _pendingMaxSpeed    = null;
         _correctionOffset   = Vector3.zero;
         _knockbackVelocity  = Vector3.zero;
+        _isKnockedBack      = false;
+        _knockbackSimResumeTime = 0f;
         _pullForce          = 0f;
         _isPulled           = false;
         _pullExpireTime     = 0f;
@@ -508,7 +468,7 @@
 
     // -------------------- Knockback --------------------
 
-    // Velocity vector consumed in Update().
+    // Velocity vector consumed by UpdateKnockback().
     private Vector3 _knockbackVelocity;
     private bool _isKnockedBack;
 
@@ -536,7 +496,29 @@
         if (!_isKnockedBack)
         {
             _isKnockedBack = true;
-            if (ai.entityExists) ai.isStopped = true;
+            HoldFollower();
+        }
+    }
+
+    /// <summary>Per-frame knockback step: ends the follower freeze on time, then moves and decays.</summary>
+    private void UpdateKnockback()
+    {
+        // The follower is stopped for KnockbackSimFreezeDuration seconds after each
+        // ApplyKnockback call; afterwards it resumes unless a pull is still active.
+        if (_isKnockedBack && Time.time >= _knockbackSimResumeTime)
+        {
+            _isKnockedBack = false;
+            ReleaseFollower();
+        }
+
+        if (_knockbackVelocity.sqrMagnitude > KnockbackStopThreshold * KnockbackStopThreshold && ai.entityExists)
+        {
+            ai.Move(_knockbackVelocity * Time.deltaTime);
+            _knockbackVelocity *= Mathf.Exp(-KnockbackDecayRate * Time.deltaTime);
+        }
+        else if (_knockbackVelocity.sqrMagnitude > 0f)
+        {
+            _knockbackVelocity = Vector3.zero;
         }
     }
 
@@ -557,8 +539,43 @@
         if (!_isPulled)
         {
             _isPulled = true;
-            if (ai.entityExists) ai.isStopped = true;
-        }
+            HoldFollower();
+        }
+    }
+
+    /// <summary>Per-frame pull step: moves horizontally toward the pull center until the pull expires.</summary>
+    private void UpdatePull()
+    {
+        if (!_isPulled || !ai.entityExists) return;
+
+        if (Time.time >= _pullExpireTime)
+        {
+            _isPulled  = false;
+            _pullForce = 0f;
+            ReleaseFollower();
+            return;
+        }
+
+        Vector3 toCenter = _pullCenter - ai.position;
+        toCenter.y = 0f;
+        if (toCenter.sqrMagnitude > 0.01f)
+            ai.Move(toCenter.normalized * _pullForce * Time.deltaTime);
+    }
+
+    // -------------------- Follower hold (knockback / pull) --------------------
+
+    // True while a knockback freeze or a pull keeps the follower stopped.
+    private bool IsForceMoved => _isKnockedBack || _isPulled;
+
+    private void HoldFollower()
+    {
+        if (ai.entityExists) ai.isStopped = true;
+    }
+
+    // Resumes the follower only when neither a knockback freeze nor a pull holds it.
+    private void ReleaseFollower()
+    {
+        if (ai.entityExists && !IsForceMoved) ai.isStopped = false;
     }
 
     private void LateUpdate()
